The aspect-ratio detection picks the wrong ratio on some common screens. Every candidate ratio is tested and the last one that matches wins, so a plain 16:9 screen is classified as 427:240 and an exact 80:47 screen as 128:75. A game running in portrait matches nothing at all and is left with whatever value was there before. Detection should pick the listed ratio that is actually closest to the screen, within the existing margin of error, and it should give the same answer whether the device is held in portrait or in landscape.

The classification starts in `detectAspectRatio`. It calls `isAspectRatio` once for each of the nine listed ratios, and each call that succeeds assigns `m_curAspectRatio`. `isAspectRatio` computes `Mathf.Abs ((W - Camera.main.aspect * H) / H)`, which works out to the absolute difference between W/H and the camera aspect. It accepts anything within 0.02. The existing comment already says it: the last match wins.

Two problems follow from this. The first is that some listed ratios sit very close together, so one screen can fall inside the 0.02 window of two of them. 16:9 is 1.7778 and 427:240 is about 1.7792. 80:47 is about 1.7021 and 128:75 is about 1.7067. Because 427:240 and 128:75 are tested later, they always win over the exact ratio. Take a camera with aspect 1920/1080 = 1.7778. It matches 16:9 with a distance of about 0, and 427:240 with a distance of about 0.0014. Today it ends as `ASPECT_427_240`. A 1280×752 screen has aspect exactly 80/47, yet it ends as `ASPECT_128_75`, whose distance is about 0.0045.

The second problem is orientation. `Camera.main.aspect` is width over height, and in portrait that is below 1. A portrait 1080×1920 screen gives 0.5625. For 3:2 the test gives |3 − 0.5625·2|/2 ≈ 0.94, and every other entry is far off too, because all nine listed ratios are above 1. So nothing matches, and `m_curAspectRatio` keeps its previous value. On a first run that is the enum default, `ASPECT_3_2`, which is simply wrong for a 16:9 phone.

The fix I want is to choose the nearest match rather than the last one, and to measure the long side over the short side. I considered reordering the `if` chain so the "preferred" ratios come last. That only moves the problem around: whichever of two neighbours is tested later still wins, even when the other one is exact. Tightening the 0.02 tolerance would also separate 16:9 from 427:240, but 80:47 and 128:75 are only about 0.0045 apart. That would need a margin so tight that real screens with odd pixel counts or system bars would stop matching anything. Nearest-within-tolerance keeps the current margin and gives each screen exactly one answer.

To make a loop possible, I put the nine width/height pairs into a static two-dimensional table in the same order as the `ScreenAspect` enum. The winning index can then be cast straight to the enum. That ties the table to the declaration order of the enum, so a comment next to it says so. The 0.02 margin becomes a named constant, so the value lives in one place. The orientation handling goes into a small `screenRatio` helper: if the aspect is between 0 and 1 it returns the reciprocal, otherwise it returns the aspect unchanged. The `aspect > 0f` guard keeps a zero or degenerate value from turning into infinity. A zero aspect then just fails every comparison, as it does today. The old `isAspectRatio` becomes `aspectDistance`, which returns the same absolute difference against a given ratio instead of a yes/no answer, so the caller can compare distances.

In the new `detectAspectRatio`, the ratio is computed once. The loop keeps the smallest distance that is also within the tolerance. The comparison is strictly less-than, so on an exact tie the earlier entry in enum order wins. That is a deliberate and documented rule, rather than the accidental last-wins of the old chain. If nothing is within the margin, `m_curAspectRatio` is left alone, exactly as before. Callers that already depend on the "previous value stays" behaviour therefore see no difference in that case.

With the new lines, the 1920×1080 camera gives ratio 1.7778. The distances are 0 for 16:9 and about 0.0014 for 427:240, so the result is `ASPECT_16_9`. The portrait 1080×1920 camera gives 0.5625, which the helper turns into 1.7778, so it also ends as `ASPECT_16_9` instead of staying put. A 1280×752 landscape screen ends as `ASPECT_80_47`. A 4:3 tablet at 1.3333 matches only 4:3, the same as today. An 18:9 screen at 2.0 is still more than 0.02 away from 128:69 at about 1.855, so it matches nothing, and the previous value stays as it does now.

`isPhone` is untouched. Its diagonal calculation does not depend on the aspect classification, and the ad code that calls it keeps getting the same phone/tablet answer. The public names `ScreenAspect`, `m_curAspectRatio` and `devSize` keep their meaning. Only the value chosen for ambiguous or portrait screens changes, and that is the point of the task. The header comment at the top of the class and the comment inside `detectAspectRatio` both describe the old behaviour, so I am rewriting them to describe the closest match and the orientation handling.

A test should pin down a few cases. Aspect 16/9 must give `ASPECT_16_9`, and 427/240 must still give `ASPECT_427_240`, so the closer entry wins in both directions. 80/47 and 128/75 must each map to themselves. A portrait aspect, such as 9/16, must give the same result as its landscape counterpart. An aspect far from every entry, such as 2.0, must leave a previously set value unchanged. Since the table order must match the enum, a check that casting each table index gives the enum member named after that pair's width and height would catch a future entry added in only one of the two places.

@@ -1,7 +1,7 @@
 /*
- * Classifies the main camera's aspect ratio once at Start and keeps it in the static
- * m_curAspectRatio. It also estimates the physical screen diagonal to tell phones apart, and the
- * object persists across scene loads.
+ * Classifies the main camera's aspect ratio once at Start, as the closest listed ratio and in
+ * either orientation, and keeps it in the static m_curAspectRatio. It also estimates the
+ * physical screen diagonal to tell phones apart, and the object persists across scene loads.
  */
 using UnityEngine;
 
@@ -29,40 +29,57 @@
 	public static double devSize;
 	// SceenAspects For different mobile type 
 	public static  ScreenAspect m_curAspectRatio;
+
+	// Width and height of each ScreenAspect, in the order the enum declares them.
+	private static readonly int[,] aspectSizes = {
+		{ 3, 2 },
+		{ 4, 3 },
+		{ 5, 3 },
+		{ 16, 9 },
+		{ 16, 10 },
+		{ 80, 47 },
+		{ 128, 69 },
+		{ 128, 75 },
+		{ 427, 240 }
+	};
+	// Largest gap between the screen ratio and a listed ratio that still counts as a match.
+	private const float ASPECT_TOLERANCE = 0.02f;
 	
 	
-	private static bool isAspectRatio (int W, int H)
+	private static float screenRatio ()
+	{
+		// Measure the long side over the short side so that a portrait screen gives
+		// the same ratio as the same screen held in landscape.
+		float aspect = Camera.main.aspect;
+		if (aspect > 0f && aspect < 1f)
+			return 1f / aspect;
+		return aspect;
+	}
+
+	private static float aspectDistance (int W, int H, float ratio)
 	{ 
-		// Find actual Abs value between two ARs and test if the result is within marginal error
-		if (Mathf.Abs ((W - Camera.main.aspect * H) / H) <= 0.02f) { 
-			return true; 
-		} 
-		return false; 
+		// Find actual Abs value between two ARs
+		return Mathf.Abs ((W - ratio * H) / H);
 	}
 	
 	
 	private void detectAspectRatio ()
 	{ 
-		// Every test runs and the last match wins, so a 1.778 screen matches both 16:9 and 427:240
-		// and ends as ASPECT_427_240. With no match, the previous value stays.
-		if (isAspectRatio (3, 2)) 
-			m_curAspectRatio = ScreenAspect.ASPECT_3_2;
-		if (isAspectRatio (4, 3)) 
-			m_curAspectRatio = ScreenAspect.ASPECT_4_3;
-		if (isAspectRatio (5, 3)) 
-			m_curAspectRatio = ScreenAspect.ASPECT_5_3;
-		if (isAspectRatio (16, 9)) 
-			m_curAspectRatio = ScreenAspect.ASPECT_16_9;
-		if (isAspectRatio (16,10)) 
-			m_curAspectRatio = ScreenAspect.ASPECT_16_10;
-		if (isAspectRatio (80, 47)) 
-			m_curAspectRatio = ScreenAspect.ASPECT_80_47;
-		if (isAspectRatio (128, 69)) 
-			m_curAspectRatio = ScreenAspect.ASPECT_128_69;
-		if (isAspectRatio (128, 75)) 
-			m_curAspectRatio = ScreenAspect.ASPECT_128_75;
-		if (isAspectRatio (427, 240)) 
-			m_curAspectRatio = ScreenAspect.ASPECT_427_240;
+		// Pick the listed ratio closest to the screen among those within the marginal error, so a
+		// 1.778 screen ends as ASPECT_16_9 rather than ASPECT_427_240. On an equal distance the
+		// earlier entry wins. With no match, the previous value stays.
+		float ratio = screenRatio ();
+		int bestIndex = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < aspectSizes.GetLength (0); i++) {
+			float distance = aspectDistance (aspectSizes [i, 0], aspectSizes [i, 1], ratio);
+			if (distance <= ASPECT_TOLERANCE && distance < bestDistance) {
+				bestDistance = distance;
+				bestIndex = i;
+			}
+		}
+		if (bestIndex >= 0) 
+			m_curAspectRatio = (ScreenAspect)bestIndex;
 	}
 	
 	public static bool isPhone()
